Every metadata signature check allocates a fresh 2049-byte array just to read a short signature body. Verification also runs a full SHA-256 pass over the downloaded metadata even when the signature cannot possibly match the pinned key because its length is wrong. Checks run on every metadata fetch, so this per-call work should be trimmed. Accepted and refused inputs, exceptions and messages must stay exactly as they are.

`VerifyAsync` reads the detached signature into `new byte[2049]`, filling it until the stream ends or the buffer is full. It then rejects a length of 0 or over 2048 and hands the slice to `Verify`. That array lives only for the duration of one call and is thrown away. `Verify` imports the PEM and checks `rsa.KeySize < 3072`. Then it calls `VerifyData` with SHA-256 and PSS, which has to digest the whole metadata buffer before it can compare anything. Metadata files are likely much larger than a signature, so hashing is the dominant cost, and it is spent even when the signature is structurally impossible.

For the buffer I want to rent from `ArrayPool<byte>.Shared` and return it in a `finally`. A rented array can be larger than requested, so the read loop can no longer bound itself by `signature.Length`. It has to stop at 2049 explicitly and pass a memory window of `2049 - length` to `ReadAsync`. Otherwise a long body could fill well past 2049 bytes into a larger pooled array. The current "one byte larger than the limit" trick still works: a body of 2049 bytes or more fills the window, `length` becomes 2049, and the existing `length > 2048` check throws the same "Metadata signature is invalid." The `Verify` call moves inside the `try` so the array is returned only after the span over it is no longer used. There are no awaits after the read loop, so taking `bytes.Span` there is as safe as it is today. The comment above the buffer talks about a buffer being filled. It needs updating to describe the rented array and the explicit window.

For the hash, an RSA signature is always exactly one modulus long, so for any key it must be `(rsa.KeySize + 7) / 8` bytes. A signature of any other length can never verify, and `VerifyData` would return false for it anyway. Checking the length after the key-size test and before `VerifyData` lets those inputs fail without touching the metadata bytes. The exception type and the text "Release metadata signature was refused." stay the same, because the check joins the existing condition.

Caching the imported key is another way to save work. I would rather not keep key state around in a static helper that takes the PEM per call. Removing fixed per-call waste keeps the behaviour identical.

Take a 3072-bit key. A 384-byte signature goes through the key-size test, the new length test and `VerifyData` exactly as now. A 200-byte body currently passes the read checks, is imported against, and then the whole metadata is hashed before `VerifyData` says no. With the new condition it is refused right after the key-size test, with the same exception. An empty body still throws "Metadata signature is invalid." at `length == 0`. A 5000-byte body with no declared length stops reading at 2049 and throws the same message.

For callers nothing observable changes. A valid signature over `data` still passes, and tampered data still throws `PatchUnavailableException`. A 2048-bit key is still refused by the key-size test before the length check is reached. A test worth adding signs with a 3072-bit key, truncates the signature by one byte, and expects `PatchUnavailableException`. `VerifyAsync` needs `using System.Buffers;` for the pool.

@@ -4,6 +4,7 @@
  * Verification is skipped entirely when no public key PEM is given. Otherwise a failed fetch, an
  * empty or oversized signature, a key under 3072 bits or a failed RSA-PSS SHA-256 check all throw.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using QuaroFen.Core.Net;
 
@@ -27,15 +28,23 @@
         if (response.Content.Headers.ContentLength is > 2048)
             throw new PatchUnavailableException("Metadata signature is invalid.");
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // One byte larger than the limit, so a body of 2049 bytes or more fills the buffer and is
-        // caught by the check below.
-        var signature = new byte[2049];
-        var length = 0;
-        while (length < signature.Length && await stream.ReadAsync(signature.AsMemory(length), cancellationToken) is var read && read > 0) length += read;
-        if (length == 0 || length > 2048)
-            throw new PatchUnavailableException("Metadata signature is invalid.");
+        // Rented rather than allocated per call. The read window is one byte larger than the limit,
+        // so a body of 2049 bytes or more fills it and is caught by the check below; the rented
+        // array may be longer, so the window is bounded explicitly.
+        var signature = ArrayPool<byte>.Shared.Rent(2049);
+        try
+        {
+            var length = 0;
+            while (length < 2049 && await stream.ReadAsync(signature.AsMemory(length, 2049 - length), cancellationToken) is var read && read > 0) length += read;
+            if (length == 0 || length > 2048)
+                throw new PatchUnavailableException("Metadata signature is invalid.");
 
-        Verify(bytes.Span, signature.AsSpan(0, length), publicKeyPem);
+            Verify(bytes.Span, signature.AsSpan(0, length), publicKeyPem);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(signature);
+        }
     }
 
     public static void Verify(ReadOnlySpan<byte> bytes, ReadOnlySpan<byte> signature, string publicKeyPem)
@@ -44,8 +53,10 @@
         // ImportFromPem throws on a malformed PEM, so a bad key fails instead of skipping
         // verification.
         rsa.ImportFromPem(publicKeyPem);
-        // Pin the key size and scheme so a weak pinned key cannot be substituted.
-        if (rsa.KeySize < 3072 || !rsa.VerifyData(bytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
+        // Pin the key size and scheme so a weak pinned key cannot be substituted. A signature that
+        // is not exactly one modulus long can never verify, so it is refused before the metadata
+        // bytes are hashed.
+        if (rsa.KeySize < 3072 || signature.Length != (rsa.KeySize + 7) / 8 || !rsa.VerifyData(bytes, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
             throw new PatchUnavailableException("Release metadata signature was refused.");
     }
 }
